The heading of a timeout element shows only its display name, so two elements with the same name, or with none, look identical even when their timeouts differ. Worse, an element that has a COM object but no source store cannot produce a heading at all, because asking for one throws.

A heading should always be available. It should show the timeout in parentheses after the existing text, for example "(00:01:30)", whenever a usable non-zero timeout is set. COM-only elements should get the usual fallback name. Reading or writing the two properties must behave exactly as it does now.

The heading is built in Heading from one input, the display name. A blank name is swapped for fallback resource text, and the result goes into a template from StringResources. The duration, which is the reason a timeout element exists, never reaches the title. Any two elements that share a name, or that both fall back to the default text, therefore produce the same string.

The second problem is a consequence of how DisplayName behaves. Its getter tries Source first, then throws TextProcessingException if ComObject is set, and only after that looks at ExtraValues. Heading reads DisplayName without any check, so with a COM object and no source the exception passes straight through the title. A property refusing to answer for a backing that cannot supply it is defensible. A title failing for the same reason is not, because its caller only wants something to display.

Both faults come down to Heading not knowing where the element's values live. That knowledge exists only as a pair of if statements repeated in four accessors: the getter and setter of Timeout and those of DisplayName. If I teach Heading about the COM-only case by testing Source and ComObject there too, I add another copy of an order that must always agree with the other four. I prefer to state the order once, as a small private enum and a private CurrentBacking property, and let the accessors and the heading all ask it.

The order itself must not move. A source store wins even when a COM object is also present, a COM object without a source means the value cannot be supplied, and the dictionary serves only when neither is attached. CurrentBacking makes the same two null tests in the same sequence, so each accessor lands in the same branch as before. The getters still return from the store or throw, the setters still write to the store and return before touching ExtraValues, and the code after the switch is reached only in the dictionary case. The key lookups there stay exactly as they stand.

A tempting alternative is to catch TextProcessingException in Heading and use the fallback name. I decide against it. The store calls might raise the same exception type for a real fault, and a catch would hide that behind a default title. Asking for the backing first is precise: only the COM-only case takes the fallback, and a failure while reading the name from a store still surfaces as it does today. Making DisplayName return null for COM-only elements would also cure the title, but it would change what every reader of that property gets.

For the duration I put the text after the formatted template and do not pass it as a second argument. The template is a resource with one argument, and a second value would be ignored unless every version of that resource gained a placeholder. Merging the duration into the name argument would work too, but if the template quotes the name, the duration would end up inside the quotes. A suffix such as " (00:01:30)" needs no words, so there is nothing new to translate.

The form of the duration comes from TimeSpan.ToString without arguments. It does not depend on culture, and it matches the "00:00:00" notation already used in the DefaultValue attribute on Timeout. Its one awkward trait is that a fractional second is padded to seven digits. I trim the trailing zeros, but only when there really is a fraction. Without that condition, ten seconds would lose its last digit and read "00:00:1".

Take an element held in the dictionary with DisplayName "Download" and Timeout of ninety seconds. Today the heading is the template filled with "Download" and nothing else, and it is the same string if the timeout is five minutes. Afterwards the first heading ends in " (00:01:30)" and the second in " (00:05:00)". With one and a half seconds, ToString gives "00:00:01.5000000" and the title shows " (00:00:01.5)".

Now take an element with a ComObject and a null Source. Today Heading evaluates DisplayName, which throws TextProcessingException, and no title results. Afterwards the condition in Heading is already true at the backing test, so DisplayName is not read, the fallback text fills the template, and the suffix is empty. Reading DisplayName or Timeout directly on that element still throws.

Zero needs a decision, because an unset Timeout reads as TimeSpan.Zero in the dictionary case. The title cannot tell an explicit zero from a missing value, and the DefaultValue attribute treats them alike, so I show nothing for either. Elements without a timeout therefore keep the heading they have now. Negative values are accepted by the setter today, and I leave that alone. They appear with their sign, which at least makes an odd value noticeable.

The suffix also introduces a risk the old heading did not have. For a store-backed element it reads the stored duration text, which Heading never touched before, and that text may be missing or malformed. It would be a poor trade to cure one failing title and create another. So blank text is checked first, with the same WizardDialog.IsBlank call the name uses, and a FormatException from the conversion leads to an empty suffix. The Timeout getter itself stays strict, so a bad stored value is still reported to whoever asks for it.

I am inferring that DurationConverter.FromText signals bad text with FormatException. That is the usual type for this, but it has to be checked, and if it raises something else the catch should name that type. I keep the catch narrow on purpose, since a broad one would swallow faults in the store as well. It is also worth checking whether anything uses the heading as a lookup key and not as display text. That seems unlikely for a title, but such a use would notice the longer string.

Two comments have to follow the behaviour. The file header says that Heading builds a title from the display name, which is no longer the whole story, and the summary on Heading needs to mention the COM-only fallback and the parenthesised timeout. The static helpers are not involved, so the FTP code that parses a reply code through ParseInt and the serializer that formats dates through FormatXmlDateTime get what they get today.

A test should pin the heading for each backing. For the dictionary that means a name with ninety seconds, a name with no timeout, a whole ten seconds so that the trimming condition is covered, and one and a half seconds. For a store it means a good duration, a blank one and a malformed one, where the last two give a heading without a suffix. For a COM-only element it means that the heading returns the fallback title while all four property accessors still throw TextProcessingException. One more case should attach both a source and a COM object and confirm that the source wins.

@@ -2,8 +2,9 @@
  * Holds a timeout and a display name for one element and exposes them through the ITimeoutProvider
  * and IHasDisplayName roles. Each property reads and writes through a SettingsStore source when
  * one is attached. With no source but a COM object it throws. Otherwise it falls back to the
- * inherited ExtraValues dictionary. Heading builds a title from the display name, and the static
- * helpers each forward to a single framework call, ignoring their trailing parameters.
+ * inherited ExtraValues dictionary. CurrentBacking decides which of the three applies. Heading
+ * builds a title from the display name and any non-zero timeout, and works for every backing. The
+ * static helpers each forward to a single framework call, ignoring their trailing parameters.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +40,36 @@
         {
         }
 
+        /// <summary>
+        /// The places that can hold the values of an element.
+        /// </summary>
+        private enum ValueBacking
+        {
+            SourceStore,
+            ComOnly,
+            Dictionary
+        }
+
+        /// <summary>
+        /// A source store wins over a COM object, and the ExtraValues dictionary serves only when
+        /// neither is attached. ComOnly means that the values cannot be supplied at all.
+        /// </summary>
+        private ValueBacking CurrentBacking
+        {
+            get
+            {
+                if (Source != null)
+                {
+                    return ValueBacking.SourceStore;
+                }
+                if (ComObject != null)
+                {
+                    return ValueBacking.ComOnly;
+                }
+                return ValueBacking.Dictionary;
+            }
+        }
+
         #region Properties
 
         /// <summary>
@@ -51,17 +82,16 @@
         {
             get
             {
-                if (Source != null)
-                {
-                    // The store keeps the duration as text, which DurationConverter turns back
-                    // into a TimeSpan.
-                    return DurationConverter.FromText(((SettingsStore)Source).Tooltip2());
-                }
-                if (ComObject != null)
-                {
-                    // A COM-backed element without a source store cannot supply this value, so
-                    // reads and writes both fail here.
-                    throw new TextProcessingException();
+                switch (CurrentBacking)
+                {
+                    case ValueBacking.SourceStore:
+                        // The store keeps the duration as text, which DurationConverter turns back
+                        // into a TimeSpan.
+                        return DurationConverter.FromText(((SettingsStore)Source).Tooltip2());
+                    case ValueBacking.ComOnly:
+                        // A COM-backed element without a source store cannot supply this value, so
+                        // reads and writes both fail here.
+                        throw new TextProcessingException();
                 }
                 if (ExtraValues.ContainsKey(ParameterEncoder.Decode('¤', 1284315727, typeof(Limits), 0)))
                 {
@@ -72,15 +102,14 @@
             }
             set
             {
-                if (Source != null)
-                {
-                    ((SettingsStore)Source).Tooltip2(DurationConverter.ToText(value));
-                    // Returning here keeps ExtraValues untouched while a source store is attached.
-                    return;
-                }
-                if (ComObject != null)
-                {
-                    throw new TextProcessingException();
+                switch (CurrentBacking)
+                {
+                    case ValueBacking.SourceStore:
+                        ((SettingsStore)Source).Tooltip2(DurationConverter.ToText(value));
+                        // Returning here keeps ExtraValues untouched while a source store is attached.
+                        return;
+                    case ValueBacking.ComOnly:
+                        throw new TextProcessingException();
                 }
                 // The value is stored boxed, and the getter casts it back to TimeSpan.
                 ExtraValues[ParameterEncoder.Decode('d', 1284315722, typeof(ElementKind), 5)] = value;
@@ -97,13 +126,12 @@
         {
             get
             {
-                if (Source != null)
-                {
-                    return ((SettingsStore)Source).Format();
-                }
-                if (ComObject != null)
-                {
-                    throw new TextProcessingException();
+                switch (CurrentBacking)
+                {
+                    case ValueBacking.SourceStore:
+                        return ((SettingsStore)Source).Format();
+                    case ValueBacking.ComOnly:
+                        throw new TextProcessingException();
                 }
                 if (ExtraValues.ContainsKey(BrowserControl.FeatureSettings.DecodeStringEntry('\u0093', 17, 334940408, 3)))
                 {
@@ -113,14 +141,13 @@
             }
             set
             {
-                if (Source != null)
-                {
-                    ((SettingsStore)Source).Format(value);
-                    return;
-                }
-                if (ComObject != null)
-                {
-                    throw new TextProcessingException();
+                switch (CurrentBacking)
+                {
+                    case ValueBacking.SourceStore:
+                        ((SettingsStore)Source).Format(value);
+                        return;
+                    case ValueBacking.ComOnly:
+                        throw new TextProcessingException();
                 }
                 ExtraValues[BrowserControl.FeatureSettings.DecodeStringEntry('~', 14, 334940414, 5)] = value;
             }
@@ -130,12 +157,14 @@
 
         /// <summary>
         /// A null or otherwise blank DisplayName, as judged by WizardDialog.IsBlank, is replaced by
-        /// fallback resource text before it is formatted into the heading template.
+        /// fallback resource text before it is formatted into the heading template. An element with
+        /// only a COM object cannot supply a name and gets the same fallback. A non-zero timeout
+        /// follows in parentheses.
         /// </summary>
         protected override string Heading()
         {
             string name;
-            if (WizardDialog.IsBlank<string>(DisplayName, 733, 'ˌ'))
+            if (CurrentBacking == ValueBacking.ComOnly || WizardDialog.IsBlank<string>(DisplayName, 733, 'ˌ'))
             {
                 name = StringResources.LookupText12();
             }
@@ -145,7 +174,48 @@
             }
             // The resource text serves as the format string, with the chosen name as its only
             // argument.
-            return string.Format(StringResources.LookupText24(), name);
+            return string.Format(StringResources.LookupText24(), name) + TimeoutSuffix();
+        }
+
+        /// <summary>
+        /// Describes the timeout for the heading, for example " (00:01:30)". The text is empty when
+        /// the timeout is zero or unset, cannot be supplied, or is stored as blank or malformed
+        /// text.
+        /// </summary>
+        private string TimeoutSuffix()
+        {
+            ValueBacking backing = CurrentBacking;
+            if (backing == ValueBacking.ComOnly)
+            {
+                return string.Empty;
+            }
+            if (backing == ValueBacking.SourceStore && WizardDialog.IsBlank<string>(((SettingsStore)Source).Tooltip2(), 733, 'ˌ'))
+            {
+                return string.Empty;
+            }
+            TimeSpan timeout;
+            try
+            {
+                timeout = Timeout;
+            }
+            catch (FormatException)
+            {
+                // A malformed duration must not cost the element its title; reading Timeout
+                // directly still reports it.
+                return string.Empty;
+            }
+            if (timeout == TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+            string text = timeout.ToString();
+            if (timeout.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                // ToString pads a fraction to seven digits. Whole seconds have no fraction, and
+                // trimming them would turn "00:00:10" into "00:00:1".
+                text = text.TrimEnd('0');
+            }
+            return " (" + text + ")";
         }
 
         /// <summary>
